Today the lobby can only send score analytics through three separate submit methods, each hard-wired to one kind of game data. A caller has to know in advance whether a mode keeps level-based statistics or a best score. A wrong guess throws an invalid cast exception and logs nothing. We want a single call that takes any game mode and sends every score event that fits that mode's saved statistics. For a mode with no statistics it should warn in the console rather than throw. The existing methods and the events they send must stay exactly as they are.

Each of the three score methods follows the same pattern. It fetches the mode's data with InventoryManager.instance.gameStatistitcs.GetGameData(mode) and casts it explicitly to LevelTypeGame or BestScoreTypeGame. It turns one number into text, builds a two-element Parameter array, and logs FirebaseAnalytics.EventPostScore. The inline comments already warn that a mode whose data is of the other type makes the cast throw InvalidCastException. So the caller carries the burden of knowing each mode's statistics type. A screen that wants to report "whatever this game has" after a round cannot do so safely.

The gap is a dispatching entry point. It looks at the data once and decides which events apply, using pattern checks instead of casts. I want the existing public methods to stay untouched in behaviour, because other code may already call them directly. The new method therefore delegates to them rather than duplicating their logic. For a LevelTypeGame it calls SubmitGamesTotalLevelCompleted and SubmitGamesTotalStar. For a BestScoreTypeGame it calls SubmitBestScore. I use two independent `is` checks rather than an else-if chain. If one type ever derives from the other, both sets of events still go out, and the order stays the same as calling the methods one after another. When neither check matches, a Debug.LogWarning naming the mode is emitted instead of an exception.

One alternative is to make the existing methods themselves tolerant, returning quietly on a type mismatch. That would change what current callers get: a loud cast failure would become silence. It would also hide real misuse, so I keep the casts where they are. Another option is to fetch the game once and pass it down. But the public methods take only a mode, and adding overloads just for that would widen the surface for little gain. Fetching again per event is probably cheap, since it reads already-loaded statistics.

While the post-score event is built three times by hand, I also pull the parameter array and the LogEvent call into one private helper. It takes the mode, the item-name label and the value text. The labels "TotalLevelCompleted", "TotalStar" and "BestScore" stay as they are, and the second parameter is still named mode.ToString(). The events the analytics backend receives are therefore identical. The comment with the completed-count example of 12 stays true and stays where it is, now just above the helper call. The header comment gains a sentence describing the combined submit, so it no longer suggests the caller must always pick the right method.

The event names and parameter layout are a de facto contract with whatever dashboards read them. That is why the helper reproduces them exactly and the game-started event is left alone. SubmitGamesTotalStar currently reads totalLevelCompleted for its value. I leave that as it is. The new method simply forwards to it, so the star event carries the same number it carries today.

Edge cases. If GetGameData returns null for a mode, the present methods cast null successfully and then fail on member access with a NullReferenceException. The new method's `is` checks are false for null, so it only warns. If InventoryManager.instance is itself unset, the new method fails just as the old ones do. That precondition is already documented in the header and is not what this task is about.

Two examples. Take a mode whose data is a BestScoreTypeGame with bestScore 340. Calling SubmitGamesTotalLevelCompleted on it today throws. The new combined call logs one post_score event with item name "BestScore" and a parameter named after the mode with value "340". Now take a level-based mode with totalLevelCompleted 12. The combined call logs two events. The first has item name "TotalLevelCompleted" and value "12". The second has "TotalStar" and, because that method reads the completed count, also "12".

A test should pin three things. First, each statistics type produces exactly the expected events with unchanged labels and parameter names. Second, a null or unrelated data object produces a warning and no events. Third, the three original methods still throw on a mismatched type, just as before.

@@ -5,6 +5,8 @@
  * callers reach it. Each submit method reads InventoryManager.instance, so that manager must have
  * loaded its statistics first. The score events pair an item-name parameter labelling the
  * statistic with a second parameter, named after the mode, whose value is the number as text.
+ * SubmitGameStatistics sends every score event that fits a mode's statistics type, so callers
+ * need not know that type; it only warns when the mode has no score statistics.
  */
 using Firebase.Analytics;
 using UnityEngine;
@@ -33,17 +35,10 @@
             // LevelTypeGame, so only level-based modes may be passed here.
             Game game = InventoryManager.instance.gameStatistitcs.GetGameData(mode);
             LevelTypeGame levelTypeGame = (LevelTypeGame)game;
-            string parameterName = mode.ToString();
             string text = levelTypeGame.totalLevelCompleted.ToString();
             // With a completed count of 12, this sends an item name of TotalLevelCompleted plus a
             // parameter named after the mode with value "12".
-            Parameter[] parameters = new Parameter[]
-            {
-                new Parameter(FirebaseAnalytics.ParameterItemName, "TotalLevelCompleted"),
-                new Parameter(parameterName, text)
-
-            };
-            FirebaseAnalytics.LogEvent(FirebaseAnalytics.EventPostScore, parameters);
+            LogPostScore(mode, "TotalLevelCompleted", text);
         }
         public void SubmitGamesTotalStar(GameMode mode)
         {
@@ -52,15 +47,8 @@
 
             Game game = InventoryManager.instance.gameStatistitcs.GetGameData(mode);
             LevelTypeGame levelTypeGame = (LevelTypeGame)game;
-            string parameterName = mode.ToString();
             string text = levelTypeGame.totalLevelCompleted.ToString();
-            Parameter[] parameters = new Parameter[]
-            {
-                new Parameter(FirebaseAnalytics.ParameterItemName, "TotalStar"),
-                new Parameter(parameterName, text)
-
-            };
-            FirebaseAnalytics.LogEvent(FirebaseAnalytics.EventPostScore, parameters);
+            LogPostScore(mode, "TotalStar", text);
         }
 
         public void SubmitBestScore(GameMode mode)
@@ -71,11 +59,41 @@
             Game game = InventoryManager.instance.gameStatistitcs.GetGameData(mode);
             // Only modes whose data is a BestScoreTypeGame may be passed, or the cast throws.
             BestScoreTypeGame bestScoreTypeGame = (BestScoreTypeGame)game;
+            string text = bestScoreTypeGame.bestScore.ToString();
+            LogPostScore(mode, "BestScore", text);
+        }
+
+        public void SubmitGameStatistics(GameMode mode)
+        {
+            Debug.Log("logging game statistics to analytics");
+
+
+            // Checks the data type instead of casting, so any mode may be passed here.
+            Game game = InventoryManager.instance.gameStatistitcs.GetGameData(mode);
+            bool logged = false;
+            if (game is LevelTypeGame)
+            {
+                SubmitGamesTotalLevelCompleted(mode);
+                SubmitGamesTotalStar(mode);
+                logged = true;
+            }
+            if (game is BestScoreTypeGame)
+            {
+                SubmitBestScore(mode);
+                logged = true;
+            }
+            if (!logged)
+            {
+                Debug.LogWarning("no score statistics to log to analytics for " + mode);
+            }
+        }
+
+        private void LogPostScore(GameMode mode, string itemName, string text)
+        {
             string parameterName = mode.ToString();
-            string text = bestScoreTypeGame.bestScore.ToString();
             Parameter[] parameters = new Parameter[]
             {
-                new Parameter(FirebaseAnalytics.ParameterItemName, "BestScore"),
+                new Parameter(FirebaseAnalytics.ParameterItemName, itemName),
                 new Parameter(parameterName, text)
 
             };
